The home-tile test is meant to show that every tile's page leads back to the home page. It only ever checks the last return of the whole run, so a wrong page after any of the first five tiles goes unnoticed. The offline hand-over test has a similar gap: some of its checks accept text printed long after the page in question was left.

Each check should look only at the output of its own step. Existing excerpts that run to the end of the output should keep working, and a missing step should still fail the test.

The helper `After` returns everything from the last echo of a command to the end of the output. That suits the final step of a script. For a step in the middle it is too generous, because the excerpt also holds every later page, and a `Contains` on it can be satisfied by any of them.

The home-tile test suffers most. For each tile it takes `opened` from the tap onwards and then calls `After(opened, "back")`. Since `After` uses `LastIndexOf`, and every tile's excerpt runs to the end, that inner call always lands on the same place: the back that follows `SystemSetup`. The loop makes six assertions about returning home, but they all read the same text. The heading comparison does not have this fault, because it takes the first line starting with "== " after the tap.

Take `InternalCheck`, the first tile, and suppose its back printed some other heading while the final back still printed "== Home page(DEMO) ==". Under the present lines `After(opened, "back")` skips to the final back and the check passes. If the excerpt ends where `HandoverToCustomer` is tapped, the only back left in it is the one belonging to `InternalCheck`, and the check fails as it should. For `SystemSetup` there is no next tile, so its excerpt runs to the end as it does today.

The hand-over test already feels the same need and meets it by hand: it cuts `pinned` at "> tap Exit" for the badge and `offline` at "> back" for the apartment list. The toast check, though, still reads the uncut text, and so do the checks on `OfflineHOs` and `BuyerInfo`. With "tap OfflineHOs" as the start, the apartment name could come from the list as it is shown again after the buyer page, and the present line would not tell the difference. Ending that excerpt at "tap 1/BuyerInfo" requires the name on the first showing.

I give `After` an optional third argument naming the command at which the excerpt stops. The alternative the code suggests is another `Substring` with `IndexOf` at each place, but that repeats the "> " prefix and the ordinal comparison every time, and it is easy to forget, as the toast check shows. Switching `After` to the first echo instead of the last is no answer either: "tap InternalCheck" occurs twice in the hand-over script, and the offline check needs the second one. With the argument left out, the helper returns exactly the text it returns now, so the two-argument calls keep their meaning.

Two details of the search matter. It has to begin past the opening echo, otherwise an excerpt that opens and closes with the same command would come out empty. The opening echo is two characters longer than the command, which gives the start index, and that index never exceeds the length of the text. Then there is the closing command that never appears: `IndexOf` gives -1 and `Substring` throws, just as it already does for a missing opening command. I prefer that to falling back to the end of the output, which would quietly restore the loose check.

In the tile loop I need the following tile's name, so an index replaces the `foreach`. Passing null for the last tile selects the open-ended form, which avoids relying on how the host echoes quit. Each tile keeps both of its assertions, and the expected strings stay as they are.

The tightened checks assume that the host prints a page as soon as the command that opens it has run, and not only after a later one. That is probably so, since the offline apartment list is already checked before the following back, but running both tests has to confirm it. The comments describing `After` should mention the closing command too, because the open-ended form is no longer the only one.

@@ -3,8 +3,9 @@
  * text it prints. The scripts cover sign-in, the profile page, password reset, the home tiles,
  * local database setup, offline sign-in and upload, and the command page. Run signs out and
  * appends quit, so every script starts at the sign-in page. After cuts the output at the last echo
- * of a command. Dispose resets the process-wide state the host leaves behind, and tests that
- * change shared rows or settings undo them in finally.
+ * of a command and, when given a closing command, ends it at the next echo of that one. Dispose
+ * resets the process-wide state the host leaves behind, and tests that change shared rows or
+ * settings undo them in finally.
  */
 using System;
 using System.Globalization;
@@ -81,9 +82,19 @@
         /// <summary>
         /// LastIndexOf finds the final echo of "&gt; " plus the command, so a repeated command such
         /// as "tap Select" yields the text after its last run. A command that was never echoed
-        /// gives -1, and Substring then throws.
+        /// gives -1, and Substring then throws. With pUntil the text ends just before the next echo
+        /// of that command, and a missing one throws in the same way; without pUntil the text runs
+        /// to the end of the output.
         /// </summary>
-        private static string After(string pShown, string pCommand) => pShown.Substring(pShown.LastIndexOf("> " + pCommand, StringComparison.Ordinal));
+        private static string After(string pShown, string pCommand, string pUntil = null)
+        {
+            var text = pShown.Substring(pShown.LastIndexOf("> " + pCommand, StringComparison.Ordinal));
+            if (pUntil == null)
+                return text;
+            // The search starts past the opening echo ("> " plus the command), so the same command
+            // can open and close the text.
+            return text.Substring(0, text.IndexOf("> " + pUntil, pCommand.Length + 2, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Reads the cloud subscriber records straight from this test's data folder, so saved
@@ -186,12 +197,16 @@
             // back, so each tile is opened from the home page.
             var tiles = new[] { ("InternalCheck", "EApartment"), ("HandoverToCustomer", "CustomerHandovers"), ("OfflineHOs", "OfflineHOs"), ("CorrectiveTasks", "PendingWOs"), ("UserProfile", "UserProfile"), ("SystemSetup", "SystemSetup") };
             var shown = Run(SignIn("anna@company.example", "Anna#2024"), tiles.SelectMany(t => new[] { "tap " + t.Item1, "back" }).ToArray());
-            foreach (var (tile, page) in tiles)
-            {
-                var opened = After(shown, "tap " + tile);
+            for (var i = 0; i < tiles.Length; i++)
+            {
+                var (tile, page) = tiles[i];
+                // The text of a tile stops where the next one is tapped; the last runs to the end.
+                var next = i + 1 < tiles.Length ? "tap " + tiles[i + 1].Item1 : null;
+                var opened = After(shown, "tap " + tile, next);
                 // The first line starting with "== " after the tap is that page's heading. It is
                 // compared exactly, so a heading printed later in the output does not count.
                 Assert.Equal($"== {page} ==", opened.Replace("\r\n", "\n").Split('\n').First(l => l.StartsWith("== ")));
+                // Only this tile's own back is left in the text, not the last back of the run.
                 Assert.Contains("== Home page(DEMO) ==", After(opened, "back"));
             }
         }
@@ -238,20 +253,20 @@
                 var shown = Run(SignIn("anna@company.example", "Anna#2024"), new[] { "tap InternalCheck", "type SearchBar " + _s, "show", "tap 1/Send Offline", "back", "tap Exit" },
                     SignIn("anna", "Anna#2024"), new[] { "", "tap InternalCheck", "back", "tap Exit" },
                     SignIn("anna@company.example", "Anna#2024"), new[] { "tap OfflineHOs", "tap 1/BuyerInfo", "back", "tap 1/Submit" });
-                var pinned = After(shown, "tap 1/Send Offline");
+                // The toast and the badge are checked only in the text before Exit, where the badge
+                // must count the single hand-over just pinned.
+                var pinned = After(shown, "tap 1/Send Offline", "tap Exit");
                 Assert.Contains("[toast] Handover has been sent to offline DB", pinned);
-                // The badge is checked only in the text before Exit, where it must count the
-                // single hand-over just pinned.
-                Assert.Contains("[badgeview] 1", pinned.Substring(0, pinned.IndexOf("> tap Exit", StringComparison.Ordinal)));
-                var offline = After(shown, "tap InternalCheck");          // signed in offline
-                // The offline InternalCheck output is cut at the following back, so the list
-                // asserts see only the offline apartment list.
-                offline = offline.Substring(0, offline.IndexOf("> back", StringComparison.Ordinal));
+                Assert.Contains("[badgeview] 1", pinned);
+                // The last InternalCheck is the one signed in offline. It is cut at the following
+                // back, so the list asserts see only the offline apartment list.
+                var offline = After(shown, "tap InternalCheck", "back");
                 Assert.Contains("== EApartment ==", offline);
                 Assert.Contains("[list AList] 1 item", offline);
                 Assert.Contains("Apartment " + _s, offline);
-                Assert.Contains("Apartment " + _s, After(shown, "tap OfflineHOs"));
-                Assert.Contains($"[entrycell Name] Name: Buyer {_s}", After(shown, "tap 1/BuyerInfo"));
+                // Both pages are cut at the command that leaves them, so later pages do not count.
+                Assert.Contains("Apartment " + _s, After(shown, "tap OfflineHOs", "tap 1/BuyerInfo"));
+                Assert.Contains($"[entrycell Name] Name: Buyer {_s}", After(shown, "tap 1/BuyerInfo", "back"));
                 Assert.Contains("Handover has been uploaded.", After(shown, "tap 1/Submit"));
                 // Once the upload succeeds, no hand-over is left in local storage.
                 Assert.Empty(HOCHKInfoList.GetInfoList_FromLocalStorage(null));
